Updating an employee calendar with a row whose non-zero U_LineNum matches no stored row raises NotFoundException, but only after part of the update has been applied. Header values, deletions and earlier rows are already on the calendar object by then, so a caller that catches the error holds a half-merged calendar. A rejected update should leave the calendar exactly as it was, whichever of the three child tables has the bad number. A number that belongs only to an empty row should be rejected the same way. The exception type, field name and value must stay as they are, and valid updates must behave as before.

Update merges a model into an IEmployeeCalendar that the caller already holds, and it does so in place. It writes the header first, then handles working hours, working-hour exceptions and holidays in turn. Within each table it deletes the rows the model does not list, edits the ones it matches on U_LineNum, and appends the ones whose line number is zero.

The weak point is where an unknown line number is discovered. The lookup sits inside the per-row loop: FirstOrDefault searches the child rows for the model's U_LineNum, and a null result throws NotFoundException. The comment beside the working-hours lookup admits the consequence, saying that deletions and earlier model rows of the call have already been applied by then. The error is right, but it arrives too late to protect anything.

Take a calendar with working-hour rows 1, 2 and 3, and a model that lists row 1 with a new U_ToTime and a row numbered 9. Today the header is written, rows 2 and 3 are deleted because the model does not list them, row 1 receives its new time, and only then does the lookup for 9 come back null and throw with the value "9". The caller gets an exception and a calendar that has lost two rows. With the new order the same input throws the same exception with the same "9", and rows 1, 2 and 3 are all still there with their old values.

The later tables make it worse. If working hours and exceptions are both valid but a holiday row carries line number 5 and no such holiday exists, the present code completes two whole tables before it fails on the third. A check placed only at the top of each table's section would still leave that case broken, so the three tables have to be checked together, ahead of the first header write.

That is why I put the check in one private method, EnsureRowsExist, and call it as the first statement of Update. It only reads: it goes through the model's three lists, compares every non-zero line number with the rows on the calendar object, and throws on the first one that has no counterpart. Once it returns, every number the merge will look up is known to exist.

I considered undoing the work on failure instead. That would mean keeping copies of the header, the deleted rows and the user-defined fields, then putting rows back with their original line numbers and positions. It is much more code, and it can fail itself halfway. Refusing before the first write needs none of that, and the information required for the refusal is available at the start.

I also considered finding all the row objects up front and holding on to them through the merge. It would save the second lookup, but it relies on row objects staying valid while other rows are deleted around them, which I would have to verify against the API. Looking the row up again after the deletions keeps the present way of reaching it, so I prefer to leave that part alone.

The check must agree with what the merge will do, and empty rows are the subtle part. The deletion step probably removes unfilled rows even when the model mentions their number, so a model row pointing at one would lose its target between the check and the lookup. EnsureRowsExist therefore counts only rows for which IsRowFilled is true. This costs no legitimate caller anything, because ToModel reads only filled rows and so never hands out the number of an empty one.

Zero keeps its meaning. A model row with U_LineNum 0 is a request to append, so the check skips it. Checking early also closes a smaller hole: if the model lists a new row first and a bad number afterwards, the appended row could in principle pick up that very number and be matched by mistake. Comparing against the rows as they stand on entry rules that out, whatever numbers the API gives to new rows.

A null child list needs care, because it is allowed and treated as an empty list. The check simply passes over a null list: there are no line numbers in it to verify. I do not replace the null with an empty list there, so a rejected call leaves the model untouched as well as the calendar.

What a caller sees in the exception should not move. I keep the three field-name strings as they are and the interpolated line number as the value. I also keep the order: working hours, then exceptions, then holidays, and within a table the order of the model's rows. When several numbers are bad, the one reported is the same one that would be reported today.

Inside the loops the null test and the throw no longer have a job, so I drop them and use First in place of FirstOrDefault. Leaving three copies of the throw would suggest that a missing row can still surface there. If the assumption were ever broken, First would fail immediately instead of letting a null reach the field assignments. The comments that describe the late failure become false and have to go, and both the Update summary and the description at the top should mention the check.

The check is written out per table and not as a generic helper. Each table has its own row interface and model type, and a shared version would need several delegates to reach U_LineNum on both sides. Three short blocks read more easily and follow how the class already treats its tables. The cost is one extra pass over the child rows, which is negligible for calendars of ordinary size.

Tests should cover each table separately: an update with an unknown number must throw NotFoundException with the right field name and value, and afterwards the header, row counts and field values must equal those from before the call. The holiday case should include valid changes to the other two tables, since that is where most would leak through. One test should aim a line number at an unfilled row, and another should run a valid mix of edited, omitted and zero-numbered rows to pin down the ordinary merge.

@@ -3,7 +3,9 @@
  * (working hours, working-hour exceptions and holidays), and the plugin model. ToModel reads the
  * header and only the filled child rows. Update merges a model into an existing object: it matches
  * child rows on U_LineNum, deletes rows the model no longer lists, edits matched rows and appends
- * rows whose line number is zero. FillNew and FillNewExtended fill a new object, optionally
+ * rows whose line number is zero. Before it writes anything it checks that every non-zero line
+ * number in the model names a filled row, so a rejected update leaves the object as it was.
+ * FillNew and FillNewExtended fill a new object, optionally
  * clearing its preset rows first; the extended variant also writes the header system fields and
  * each row's line number. In every write path a null model value leaves the target value
  * unchanged.
@@ -103,12 +105,18 @@
             return model;
         }
         /// <summary>
-        /// Works in three phases for each child table: delete unwanted rows, then walk the model
-        /// rows, editing the rows it matches and appending the new ones. Deleting first means
-        /// reused empty rows and positions are settled before any row is written.
+        /// Checks the line numbers of all three child tables first and throws NotFoundException
+        /// while the object is still unchanged if one of them is unknown. After that it works in
+        /// three phases for each child table: delete unwanted rows, then walk the model rows,
+        /// editing the rows it matches and appending the new ones. Deleting first means reused
+        /// empty rows and positions are settled before any row is written.
         /// </summary>
         public override IEmployeeCalendar Update(IEmployeeCalendar udo, AppEngine.Plugin.Models.Models.EmployeeCalendar.EmployeeCalendar model)
         {
+            // Must stay ahead of every write below, the header included. A bad line number in the
+            // last table would otherwise be found only after the other tables had been merged.
+            EnsureRowsExist(udo, model);
+
             // Version fields are only overwritten when the model supplies them, so a caller can
             // omit them without clearing the stored values.
             if (model.U_PFVersion != null) udo.U_PFVersion = model.U_PFVersion;
@@ -158,11 +166,9 @@
                 {
                     // Finds the existing row by line number among the Childs objects and writes
                     // directly to that row object instead of moving the collection cursor.
-                    bean = (workingHoursMasterBean.FirstOrDefault(childBean => (childBean as IEmployeeCalendarWorkingHours).U_LineNum == workingHours.U_LineNum) as IEmployeeCalendarWorkingHours);
-                    // An unknown non-zero line number throws, with the field name and the value in
-                    // the exception. Deletions and earlier model rows of this call have already
-                    // been applied by then.
-                    if (bean == null) throw new NotFoundException("CylaLia.ProcessForce.API.Documents.Calendars.EmployeeCalendar.IEmployeeCalendarWorkingHours.U_LineNum", $"{workingHours.U_LineNum}");
+                    // EnsureRowsExist has already confirmed that the row is there and filled, and
+                    // the deletion step keeps such rows, so First always finds it.
+                    bean = workingHoursMasterBean.First(childBean => (childBean as IEmployeeCalendarWorkingHours).U_LineNum == workingHours.U_LineNum) as IEmployeeCalendarWorkingHours;
                 }
                 // Each field is copied only when the model value is non-null, so a partial model
                 // row edits just the fields it carries.
@@ -201,10 +207,8 @@
                 }
                 else
                 {
-                    bean = (workingHoursExceptionsMasterBean.FirstOrDefault(childBean => (childBean as IEmployeeCalendarWorkingHoursExceptions).U_LineNum == workingHoursExceptions.U_LineNum) as IEmployeeCalendarWorkingHoursExceptions);
-                    // Fails the same way as for working hours when no existing exception row
-                    // carries the given line number.
-                    if (bean == null) throw new NotFoundException("CylaLia.ProcessForce.API.Documents.Calendars.EmployeeCalendar.IEmployeeCalendarWorkingHoursExceptions.U_LineNum", $"{workingHoursExceptions.U_LineNum}");
+                    // The row is known to exist, as for working hours.
+                    bean = workingHoursExceptionsMasterBean.First(childBean => (childBean as IEmployeeCalendarWorkingHoursExceptions).U_LineNum == workingHoursExceptions.U_LineNum) as IEmployeeCalendarWorkingHoursExceptions;
                 }
                 if(workingHoursExceptions.U_Date != null) bean.U_Date = (System.DateTime)workingHoursExceptions.U_Date;
                 if(workingHoursExceptions.U_FromTime != null) bean.U_FromTime = (System.DateTime)workingHoursExceptions.U_FromTime;
@@ -237,8 +241,8 @@
                 }
                 else
                 {
-                    bean = (holidaysMasterBean.FirstOrDefault(childBean => (childBean as IEmployeeCalendarHolidays).U_LineNum == holidays.U_LineNum) as IEmployeeCalendarHolidays);
-                    if (bean == null) throw new NotFoundException("CylaLia.ProcessForce.API.Documents.Calendars.EmployeeCalendar.IEmployeeCalendarHolidays.U_LineNum", $"{holidays.U_LineNum}");
+                    // The row is known to exist, as for working hours.
+                    bean = holidaysMasterBean.First(childBean => (childBean as IEmployeeCalendarHolidays).U_LineNum == holidays.U_LineNum) as IEmployeeCalendarHolidays;
                 }
                 if(holidays.U_Date != null) bean.U_Date = (System.DateTime)holidays.U_Date;
                 if(holidays.U_Remarks != null) bean.U_Remarks = holidays.U_Remarks;
@@ -248,6 +252,48 @@
             });
             // Returns the same object that was passed in, now changed in place.
             return udo;
+        }
+
+        /// <summary>
+        /// Throws NotFoundException, with the field name and the value, for the first model row
+        /// whose non-zero line number names no filled row of its table. It only reads, so neither
+        /// the object nor the model is changed. Empty rows do not count as existing, because
+        /// Update deletes them before it looks up the rows to edit. A null list has no line
+        /// numbers to check and is passed over.
+        /// </summary>
+        private static void EnsureRowsExist(IEmployeeCalendar udo, AppEngine.Plugin.Models.Models.EmployeeCalendar.EmployeeCalendar model)
+        {
+            if (model.WorkingHours != null)
+            {
+                var rows = (udo.WorkingHours as IAdvancedUDOChildBean).IMasterBean.Childs
+                    .Where(childBean => (childBean as IAdvancedUDOChildBean).IsRowFilled())
+                    .Select(childBean => childBean as IEmployeeCalendarWorkingHours)
+                    .ToList();
+                // Zero marks a new row and therefore needs no counterpart.
+                var unknown = model.WorkingHours.FirstOrDefault(workingHours =>
+                    workingHours.U_LineNum != 0 && !rows.Any(row => row.U_LineNum == workingHours.U_LineNum));
+                if (unknown != null) throw new NotFoundException("CylaLia.ProcessForce.API.Documents.Calendars.EmployeeCalendar.IEmployeeCalendarWorkingHours.U_LineNum", $"{unknown.U_LineNum}");
+            }
+            if (model.WorkingHoursExceptions != null)
+            {
+                var rows = (udo.WorkingHoursExceptions as IAdvancedUDOChildBean).IMasterBean.Childs
+                    .Where(childBean => (childBean as IAdvancedUDOChildBean).IsRowFilled())
+                    .Select(childBean => childBean as IEmployeeCalendarWorkingHoursExceptions)
+                    .ToList();
+                var unknown = model.WorkingHoursExceptions.FirstOrDefault(workingHoursExceptions =>
+                    workingHoursExceptions.U_LineNum != 0 && !rows.Any(row => row.U_LineNum == workingHoursExceptions.U_LineNum));
+                if (unknown != null) throw new NotFoundException("CylaLia.ProcessForce.API.Documents.Calendars.EmployeeCalendar.IEmployeeCalendarWorkingHoursExceptions.U_LineNum", $"{unknown.U_LineNum}");
+            }
+            if (model.Holidays != null)
+            {
+                var rows = (udo.Holidays as IAdvancedUDOChildBean).IMasterBean.Childs
+                    .Where(childBean => (childBean as IAdvancedUDOChildBean).IsRowFilled())
+                    .Select(childBean => childBean as IEmployeeCalendarHolidays)
+                    .ToList();
+                var unknown = model.Holidays.FirstOrDefault(holidays =>
+                    holidays.U_LineNum != 0 && !rows.Any(row => row.U_LineNum == holidays.U_LineNum));
+                if (unknown != null) throw new NotFoundException("CylaLia.ProcessForce.API.Documents.Calendars.EmployeeCalendar.IEmployeeCalendarHolidays.U_LineNum", $"{unknown.U_LineNum}");
+            }
         }
 
         /// <summary>
